Rules built on the constraint chain can only ask for an exact number of kids, either of any type or with a given role. A rule that needs "one or more" has no way to say so, and "no more than one" has to be spelled out as a list of exact alternatives. Let rule authors state a lower or an upper limit, for all kids and for kids with a role, and let the two combine into a range. A negative limit should be refused when the rule is built. Exact counts must keep behaving as they do today.

Besides NonMatchingKidCount and AllKidsMatch, which look at the kids that do not match a role, the chain offers two ways to count kids. HasKidCount(int n) looks at every kid, and HasRoleKidCount(RoleName kidRole, int n) looks only at kids whose formatted string matches the role. Both build a KidCountConstraint, and that class holds a single number, kidCount, which it compares for equality. So the only question a rule can put about quantity is "exactly n".

That is a narrow question for tag structure. The usual statements about a container are that it holds at least one of something, or at most one of something, with other kids allowed beside it. Neither is an exact count, and each derived rule hands its whole verdict to the set it builds, so a condition the builder cannot express is one the rule cannot check.

An upper limit can be forced out of what exists. The header comment says that Or and AnyOf add a constraint which passes when at least one of several sets passes in full, so "no more than one" can be written as exactly zero or exactly one. That is clumsy but works for small limits. A lower limit is different: "one or more" has no last alternative, so no finite list of exact counts covers it.

A concrete case shows the gap. Take an element whose kids are P, P and Span, the example the comment in Matches already uses, and suppose a rule wants at least one P. The nearest call today is HasRoleKidCount with P and 1. The first P brings the count to 1, the second to 2, the check ++count > kidCount compares 2 with 1, and the method returns false. The element is rejected for having more of what the rule asked for.

I want four additions to the builder: a minimum and a maximum for all kids, and the same pair for kids with a role. I call them HasMinKidCount, HasMaxKidCount, HasMinRoleKidCount and HasMaxRoleKidCount, so that they sit next to the exact forms and read the same way in a chain. A range needs no method of its own, because a set requires all its constraints to hold: a minimum followed by ToBuilder and a maximum already means "between".

I prefer one-sided limits to a single method taking both numbers for a second reason. With two numbers in one call, a caller can swap them and get a lower limit above the upper one, which then needs its own check. It would also push every "one or more" rule to pass some huge number by hand. One-sided calls say what they mean, and the open end stays an internal matter.

Inside, I do not want a second counting class. The loop that formats each kid, skips anything that is not a TaggedElement and matches the role would be copied just to change one comparison. Instead KidCountConstraint holds minCount and maxCount, both included. An exact count puts the same value in both, a minimum uses int.MaxValue as its upper bound, and a maximum uses 0 as its lower bound. The count is an int, so it can never pass int.MaxValue, and the open end needs no special branch.

The two comparisons that decide the result then become one helper, IsInRange, used both for the total in the branch without a role and for the role count after the loop. The early exit stays, but compares with maxCount. For an exact count that is the same number as before, so it leaves the loop at the same kid. For a minimum it never fires, and the loop runs through all kids. I could also stop as soon as a minimum is reached, but that adds a second exit to save little, so I leave it out.

Back to P, P and Span under the new code. HasMinRoleKidCount with P and 1 counts 2, finds it between 1 and int.MaxValue, and passes. HasMaxRoleKidCount with P and 1 sees 2 exceed 1 at the second P and fails, without looking at Span. With a maximum of 2 the same element passes. Without a role, HasMinKidCount(3) passes because the total is 3, while HasMinKidCount(4) fails.

Exact counts must not shift. HasRoleKidCount with P and 2 on that element compares 2 == 2 today, and afterwards checks 2 <= 2 and 2 <= 2, which is the same answer. In general a value lies between n and n exactly when it equals n. The rules I know of, such as THTagCheck and RBTagCheck, build their sets from CreateBuilder().Parent and do not touch counting at all.

Negative numbers need some care. A minimum of -1 would be met by every tag and a maximum of -1 by none, and either is surely a mistake in the rule, so I refuse both with an ArgumentException while the chain is being built. The exact forms accept a negative n today and simply never match, for example because a first match gives 1 > -1 and no match gives 0 == -1. I leave that alone, since throwing there would change what an existing call does. That is why the check lives in the AtLeast and AtMost factories and not in the shared private constructor.

Two existing behaviours carry over and are worth knowing. When tagUtils.Negate returns null the method returns false before any counting, so even a maximum fails for such an element, just as an exact count of 0 does now. And a null role means that every kid counts, so passing null to HasMinRoleKidCount counts all kids, the same as HasRoleKidCount does with a null role. I use that on purpose for the two forms without a role.

Adding members to IConstraintBuilder would break any other class that implements it. The interface is protected and nested, and chains start from CreateBuilder, so there is probably no other implementer, but a search through the derived rules should confirm it. Some comments have to move too: the header should mention limits, and the remarks in Matches that speak of "a target of 1" should speak of the upper and lower bound instead.

Tests should pin the edges of each limit through a small derived rule. For a minimum of 1 with a role that means zero, one and two matching kids, giving fail, pass, pass; for a maximum of 1 the same kids give pass, pass, fail. Others should cover a minimum and a maximum in one chain, the forms without a role where an untagged kid still counts, a minimum of 0 on an element without kids, and the exception for -1 on all four calls. One more should hold the exact forms to their present results, including a negative n that builds without error and never matches.

@@ -4,7 +4,8 @@
  * CreateBuilder, which returns an IConstraintBuilder. Each builder call appends one constraint and
  * returns an IConstraintSet, and ToBuilder on that set resumes the chain, so a chain alternates a
  * builder call with ToBuilder. Or and AnyOf add a constraint that passes when at least one of
- * several sets passes in full. The constructor keeps the set's items, and ReportElement later asks
+ * several sets passes in full. Kid counts can be exact or limited from one side, and a minimum and
+ * a maximum in one chain give a range. The constructor keeps the set's items, and ReportElement later asks
  * every one of them about the element.
  */
 using System;
@@ -44,6 +45,24 @@
             IConstraintSet Parent(RoleName tagRole);
             IConstraintSet HasKidCount(int n);
             IConstraintSet HasRoleKidCount(RoleName kidRole, int n);
+            /// <summary>
+            /// The element has min kids or more, whatever their type. A negative limit is refused
+            /// when the chain is built; this holds for all four limited counts.
+            /// </summary>
+            IConstraintSet HasMinKidCount(int min);
+            /// <summary>
+            /// The element has max kids or fewer, whatever their type.
+            /// </summary>
+            IConstraintSet HasMaxKidCount(int max);
+            /// <summary>
+            /// At least min kids have the role; other kids are ignored.
+            /// </summary>
+            IConstraintSet HasMinRoleKidCount(RoleName kidRole, int min);
+            /// <summary>
+            /// At most max kids have the role; other kids are ignored. Together with
+            /// HasMinRoleKidCount in one chain this gives a range.
+            /// </summary>
+            IConstraintSet HasMaxRoleKidCount(RoleName kidRole, int max);
             IConstraintSet AllKidsMatch(RoleName kidRole);
             IConstraintSet NonMatchingKidCount(RoleName kidRole, int n);
             IConstraintSet KidAtIndex(RoleName kidRole, int n);
@@ -122,6 +141,13 @@
             public IConstraintSet HasKidCount(int n) => AddConstraint( new KidCountConstraint(n));
             public IConstraintSet HasRoleKidCount(RoleName kidRole, int n) => AddConstraint(new KidCountConstraint(kidRole, n));
             /// <summary>
+            /// Without a role every kid counts, so the two forms for all kids pass null as the role.
+            /// </summary>
+            public IConstraintSet HasMinKidCount(int min) => AddConstraint(KidCountConstraint.AtLeast(null, min));
+            public IConstraintSet HasMaxKidCount(int max) => AddConstraint(KidCountConstraint.AtMost(null, max));
+            public IConstraintSet HasMinRoleKidCount(RoleName kidRole, int min) => AddConstraint(KidCountConstraint.AtLeast(kidRole, min));
+            public IConstraintSet HasMaxRoleKidCount(RoleName kidRole, int max) => AddConstraint(KidCountConstraint.AtMost(kidRole, max));
+            /// <summary>
             /// All kids match exactly when zero kids fail to match, so this reuses the non-matching
             /// count with 0.
             /// </summary>
@@ -195,22 +221,64 @@
             }
         }
 
-        // This is the type of constraint that requires that a pdf tag has a certain number of kids.
+        // This is the type of constraint that requires that the number of kids of a pdf tag lies
+        // within two bounds.
         private class KidCountConstraint : IConstraint
         {
             private readonly RoleName kidRole;
-            private readonly int kidCount;
-
-            public KidCountConstraint(RoleName kidRole, int kidCount) { this.kidRole = kidRole; this.kidCount = kidCount; }
+            /// <summary>
+            /// Both bounds are included. An exact count has the same value in both, a minimum has
+            /// int.MaxValue as its upper bound and a maximum has 0 as its lower bound.
+            /// </summary>
+            private readonly int minCount;
+            private readonly int maxCount;
+
+            private KidCountConstraint(RoleName kidRole, int minCount, int maxCount)
+            {
+                this.kidRole = kidRole;
+                this.minCount = minCount;
+                this.maxCount = maxCount;
+            }
+
+            public KidCountConstraint(RoleName kidRole, int kidCount) : this(kidRole, kidCount, kidCount) { }
 
             public KidCountConstraint(int kidCount) : this(null, kidCount) { }
+
+            /// <summary>
+            /// Passes for min matching kids or more.
+            /// </summary>
+            public static KidCountConstraint AtLeast(RoleName kidRole, int min)
+            {
+                // Every tag would meet a negative minimum, so it is refused when the rule is built.
+                if (min < 0)
+                {
+                    throw new ArgumentException("The minimum number of kids must not be negative.", nameof(min));
+                }
+                return new KidCountConstraint(kidRole, min, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Passes for max matching kids or fewer, including none.
+            /// </summary>
+            public static KidCountConstraint AtMost(RoleName kidRole, int max)
+            {
+                // No tag could meet a negative maximum, so it is refused when the rule is built.
+                if (max < 0)
+                {
+                    throw new ArgumentException("The maximum number of kids must not be negative.", nameof(max));
+                }
+                return new KidCountConstraint(kidRole, 0, max);
+            }
+
+            private bool IsInRange(int count) => minCount <= count && count <= maxCount;
+
             public bool Matches(ITagUtils tagUtils, SymbolFilter roleMap, TaggedElement element) {
                 var tag = tagUtils.Negate(element, roleMap);
                 if (tag is null)
                     return false;
                 // With no role given, every kid counts, including kids that are not TaggedElement.
                 if (kidRole == null)
-                    return tag.Kids.Count == kidCount;
+                    return IsInRange(tag.Kids.Count);
                 int count = 0;
                 // With a role, only kids that are TaggedElement and whose formatted string is
                 // non-null and matches the role are counted.
@@ -222,18 +290,19 @@
                  
                         if (kidTagString != null && kidRole.Matches(kidTagString)) 
                         {
-                            // Stops early once the count passes the target: for a target of 1 and
-                            // kids P, P, Span with role P, the second P makes the count 2 and the
-                            // method returns false without looking at Span.
-                            if (++count > kidCount) 
+                            // Stops early once the count passes the upper bound: for a bound of 1
+                            // and kids P, P, Span with role P, the second P makes the count 2 and
+                            // the method returns false without looking at Span. A minimum alone
+                            // never stops here.
+                            if (++count > maxCount) 
                             {
                                 return false;
                             }
                         }
                     }
                 }
-                // Also catches too few matches, such as zero P kids for a target of 1.
-                return count == kidCount;
+                // Also catches too few matches, such as zero P kids for a lower bound of 1.
+                return IsInRange(count);
             }
         }
 
